Row action buttons are meant to stop at the panel's left edge, but the clamp limits the button's right edge instead of its left edge. High slot numbers or narrow panels leave most of the icon button hanging outside the panel. The whole button should stay inside.

AddRowAction anchors each button at the control's left-middle with a pivot of (1, 0.5). That makes the anchored x the position of the button's right edge. The position is max(labelLeft - 8 - slot * RowHeight, minX), where minX = -(panel.rect.width - controlRect.rect.width) + 4, which is 4 units inside the panel's left edge. Because only the right edge is clamped, a clamped button still reaches 36 - 4 = 32 units past the panel's left edge. The comment promises the opposite.

Take a 1200-wide panel and a 300-wide control. The panel's left edge sits at -900 relative to the control, and labelLeft is -710. Slot 4 gives -710 - 8 - 160 = -878. That is above the current minX of -896, so it is not clamped, and its left edge lands at -914, 14 units outside. Slot 5 gives -918, which is clamped to -896, and its left edge lands at -932. With the fix, minX becomes -896 + 36 = -860. Both slots then sit at -860 with their left edges at -896, inside the panel. Slots 0 and 1 still land at -718 and -758, so ordinary use is unchanged.

The fix adds the button's width to the clamp bound. Moving the pivot to the left edge would also work, but then every slot offset would need rewriting, and the packing would no longer be measured from the label's left edge as the comments describe. The 36 is currently a literal inside sizeDelta. I will make it a local constant and use it for both the size and the clamp, so the two numbers cannot drift apart. The example numbers in the comments also need updating.

Narrow panels are an edge case. With a 400-wide panel and a 300-wide control, labelLeft is -98. Slot 0 used to be clamped to -96, leaving its left edge at -132 against a panel edge at -100. It now sits at -60, fully inside the panel. However, it overlaps the label, and all slots share that position. That overlap is unavoidable when there is no room. A test should check that, for a large slot, the button's anchored x minus its width is never less than minX's panel edge plus 4. It should also check that slots 0 and 1 keep their current positions.

@@ -122,11 +122,14 @@
             if (controlRect.parent is not RectTransform panel) return null;
 
             // Icons borrow RowHeight of width each, packed right-to-left from the label's left edge,
-            // and are clamped so they never go further left than the panel's left edge.
+            // and are clamped so their left edge never goes further left than 4 inside the panel's
+            // left edge. x is the button's right edge, so the bound includes the button's width.
+            const float buttonWidth = 36f;
             float labelLeft = GetLabelLeft(controlRect);
-            // Example: panel 1200 wide, control 300 wide gives labelLeft -710 and minX -896; slot
-            // 0 lands at -718, slot 1 at -758, and slot 5 would be -918 but is clamped to -896.
-            float minX = -(panel.rect.width - controlRect.rect.width) + 4;
+            // Example: panel 1200 wide, control 300 wide gives labelLeft -710 and minX -860; slot
+            // 0 lands at -718, slot 1 at -758, and slots 4 (-878) and 5 (-918) are clamped to
+            // -860, putting their left edge at -896.
+            float minX = -(panel.rect.width - controlRect.rect.width) + 4 + buttonWidth;
             float x = Mathf.Max(labelLeft - 8 - slot * RowHeight, minX);
 
             var obj = UnityEngine.Object.Instantiate(ModResources.Instance.NormalButton, controlRect, false);
@@ -139,8 +142,8 @@
             objRect.anchorMax = new Vector2(0, 0.5f);
             objRect.pivot = new Vector2(1, 0.5f);
             // Anchored at the control's left-middle with a right-edge pivot, so x is where the
-            // button's right edge sits; the button is 36 wide and 32 tall.
-            objRect.sizeDelta = new Vector2(36, RowHeight - 8);
+            // button's right edge sits; the button is buttonWidth (36) wide and 32 tall.
+            objRect.sizeDelta = new Vector2(buttonWidth, RowHeight - 8);
             objRect.anchoredPosition = new Vector2(x, 0);
 
             // Drop the button's text label; the icon takes its place.
